The capture listener's receive loop is hard to follow: the splitting of each datagram into lines and their publishing sit three levels deep inside the try and the endless loop. Two empty catch blocks also repeat the same "the port was closed, just stop" handling. The listener should keep behaving exactly as it does now, but read as a flat receive loop with a single place that ends it.

Today `Listen` does everything in one body. It receives a datagram, decodes it as UTF-8 and splits it on '\r' and '\n' with empty entries removed. For each line it builds an `ItemHolder`, stores a `StoredItem` in it and publishes it on `_hub`. All of that sits inside `while (true)`, which sits inside a try. The try is followed by two empty catch blocks, one for `SocketException` and one for `ObjectDisposedException`. Both exist for the same reason: `Stop` closes `_client`, and the blocked `Receive` throws one of those two, which should simply end the thread. The nesting hides the fact that the loop is only "receive, then hand the text on". The duplicated catches read as if the two cases were handled differently.

I want to move the per-datagram work into a private method that takes the decoded text and publishes its lines. The loop then holds one call. I also want to merge the two catches into one `catch (Exception e) when (e is SocketException || e is ObjectDisposedException)`. The file already uses getter-only auto-properties, so exception filters are available in this language version. The other shapes the code suggests are worse. Catching plain `Exception` would start swallowing errors thrown by subscribers inside `_hub.Publish`, which today escape the thread. Putting a try inside the helper would change which failures end the loop. With the filter, exactly the same two types are caught and nothing else.

Nothing outside the class changes. `Address`, `Port`, the constructor and `Stop` keep their signatures, so `MainForm` still creates and stops the listener as before. The new method stays private. A test should pin the splitting behaviour. Sending "K1ABC\r\nW2XYZ\n" publishes two holders, "K1ABC" and "W2XYZ", both before and after the change. A datagram of only "\r\n" publishes nothing in both versions. Calling `Stop` should still end the thread without an exception escaping it.

The order of events within a datagram stays as it is. Lines are published in the order they appear, one holder per line, on the listener thread.

@@ -37,19 +37,10 @@
             {
                 while (true)
                 {
-                    string text = Encoding.UTF8.GetString(_client.Receive(ref from));
-                    foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        var holder = new ItemHolder();
-                        holder.SetStoredItem(new StoredItem(line));
-                        _hub.Publish(holder);
-                    }
+                    PublishLines(Encoding.UTF8.GetString(_client.Receive(ref from)));
                 }
             }
-            catch (SocketException)
-            {
-            }
-            catch (ObjectDisposedException)
+            catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
             {
             }
         }
@@ -61,6 +52,19 @@
         {
             _client.Close();
             _thread.Join(2000);
+        }
+
+        /// <summary>
+        /// Publishes each non-empty line of one received datagram as an ItemHolder.
+        /// </summary>
+        private void PublishLines(string text)
+        {
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var holder = new ItemHolder();
+                holder.SetStoredItem(new StoredItem(line));
+                _hub.Publish(holder);
+            }
         }
     }
 
